When a table is created and one of its keys then fails, the method returns false but the new table stays behind without some or all of its keys. A later run can then find the table in place and work with it, without the uniqueness its key should enforce.

A failed key should leave no half-built table behind. Where only dictionary definitions were written, only those may be removed, never the data file. The false return, the error code and the existing log entry must stay as they are. A failed cleanup should be logged as well.

The methods that give a table keys work in two stages. First the CREATE TABLE statement runs, then the keys follow, either as CREATE INDEX statements written in the method or through a call such as CreateIndexesKarp. Each statement is executed on its own, and nothing ties the stages together. If the second stage throws, the first has already taken effect.

The present comments say so openly. For kazi3sql they note that a failure of key0 leaves the table in place without keys, and that a failure of key1 leaves it with key0 only. The bondisplay and kaprzlsql comments say much the same about their single key. The handler then writes a log entry, sets _errorNumber to -3 and returns false, which is correct as a report but does nothing about the table.

That matters because of what happens next. The code that checks the tables calls these methods with a status and the Online flag, and stops at the first false. On the next run that check probably looks at whether the table exists, finds it, and has no reason to create it again. For kaprboxsql this would mean that two rows with the same prboxguid and prboxzeilennr are accepted, although key0 exists precisely to refuse them. The failure is reported once and the damage stays.

So I want a failed key to take its table with it. The place to do that is directly around the key stage, after CREATE TABLE has succeeded. An inner try there covers only the keys; its catch drops the table and rethrows with a plain throw. The original exception then reaches the handlers that are already there, so the log text, the -3 and the false return come out as before.

Doing the cleanup in the existing outer handlers is the obvious alternative, but I decide against it. Those handlers also catch a failed CREATE TABLE, and in that case the method has made nothing that it may remove. A table of that name might already exist with real data in it, and that could be the very reason for the failure. I would need an extra flag in every method to tell the two cases apart, whereas the position of the inner try says it without one.

Wrapping everything in a transaction would be another route. I don't want to rely on it, because a CREATE TABLE without the dictionary clause also creates a file, and I am not certain the engine takes that back on a rollback. An explicit DROP TABLE is the counterpart of what was done, and the file already works with such statements.

The important distinction is Status 2. There the key statements carry IN DICTIONARY, so the method writes definitions for a file it does not create itself. A plain DROP TABLE would remove that file, with whatever rows it holds. The cleanup therefore appends IN DICTIONARY for Status 2 and uses the plain form for every other value, which matches how an unknown status already runs the same path as 0.

Take kaprboxsql with Status 0 and a key that fails. Today CREATE TABLE succeeds, CREATE UNIQUE NOT MODIFIABLE INDEX key0 ON kaprboxsql (prboxguid, prboxzeilennr) throws, and an empty table without key0 remains. With the new lines the same exception is thrown, DROP TABLE kaprboxsql runs, and the exception goes on to the handler. The caller gets false in both cases, but afterwards there is no table, so the next attempt starts from nothing.

Now take kaprbosql with Status 2 and a data file that holds the same prboguid twice, a case the comment above the key already anticipates. If key0 is refused, today the table definition stays in the dictionary without its key. With the new lines DROP TABLE kaprbosql IN DICTIONARY runs, the definition goes, and the file keeps its rows. Someone can clean up the duplicates and try again.

The cleanup can fail too, for instance because the connection has broken, which may be why the key failed in the first place. It must not throw from inside the catch, or its exception would replace the one that explains the real cause. I let it log its own failure under a separate text and return, and the rethrow follows regardless. In that case there are two log entries, the one about taking the table back first and the usual one after it.

zenlavio, karpsql and karzsql need some extra care, since their keys come from CreateIndexesKapr, CreateIndexesKarp and CreateIndexesKarz. Those belong to the same class and could probably overwrite sTable on the way. Dropping whatever name happens to be in that field would be a bad mistake, so these three pass their table name as a literal. The other methods run their own key statements and can safely pass sTable. It still has to be checked that the three helpers let their exceptions through; if one swallows them, nothing changes for its table.

The shared command also deserves a thought. The cleanup points cmd at _conExec again and clears its parameters, so nothing left over from a key helper can interfere with the drop. It builds its statement in a local string rather than in sSQL, so sSQL is not overwritten by the cleanup. For the keys written in the methods themselves, sSQL therefore still holds the statement that failed, which is more useful to anyone inspecting it.

Status 1 does not return to its exact starting point. Its first step drops the dictionary entry, and that drop stays in effect, so after a failed key neither the old entry nor the new table exists. I think that is right: the old entry was dropped on purpose, and a missing table is a state that can be created afresh. Several comments describe the old outcome, so the opening description and the notes at kazi3sql, bondisplay and kaprzlsql have to be brought into line.

A test should force a key to fail after a successful CREATE TABLE and look at the database afterwards. With Status 0 the table must be gone, and for kazi3sql that must also hold when only key1 fails. With Status 2 the definition must be gone while the data file and its rows are still there, which is the most important check of all. In each case the result is false and _errorNumber is -3. A further case makes the drop fail as well and checks that the original key error still reaches the log.

@@ -7,7 +7,9 @@
  * statement from a column array. Keys follow either as inline CREATE INDEX statements or through a
  * CreateIndexes helper that gets the same connection and index clause. Any exception is logged
  * with the table name, sets _errorNumber to -3 and becomes a false return, so true means every
- * statement of that method ran.
+ * statement of that method ran. If the keys of a table fail after its CREATE TABLE has run, the
+ * method first takes the table back through TabelleZuruecknehmen, so that no table without its
+ * keys stays behind. With Status 2 only the dictionary definitions are taken back, never the file.
  */
 using System;
 using kalog;
@@ -93,24 +95,32 @@
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
 
-                // key0 is NOT MODIFIABLE but not UNIQUE, so several rows may share one zizinr. It
-                // is created only after the table exists, so if this statement fails the table
-                // stays in place without keys.
-                sSQL = "CREATE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zizinr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-
-                // key1 on zitinr carries neither UNIQUE nor NOT MODIFIABLE. If this statement
-                // fails, the table keeps key0 and the method still returns false.
-                sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (zitinr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
-            }
-            catch (PsqlException ex)
-            {
-                // Statements not yet run are skipped by the early return, and statements already
-                // executed, including a drop, stay in effect. -3 is the code every method in this
-                // file sets on any failure.
+                // Both keys are created only after the table exists. If either of them fails, the
+                // new table is taken back and the exception goes on to the handlers below.
+                try
+                {
+                    // key0 is NOT MODIFIABLE but not UNIQUE, so several rows may share one zizinr.
+                    sSQL = "CREATE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (zizinr)";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+
+                    // key1 on zitinr carries neither UNIQUE nor NOT MODIFIABLE. If this statement
+                    // fails, key0 goes together with the table.
+                    sSQL = "CREATE INDEX key1 " + sDictionaryIndex + "ON " + sTable + " (zitinr)";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (System.Exception)
+                {
+                    TabelleZuruecknehmen(sTable, Status);
+                    throw;
+                }
+            }
+            catch (PsqlException ex)
+            {
+                // Statements not yet run are skipped by the early return. The drop of Status 1
+                // stays in effect, while a table whose keys failed has already been taken back
+                // above. -3 is the code every method in this file sets on any failure.
                 log.Logfiles_write(clsKalog.enumTabellen.etSQLErrorlog, "Fehler bei Erstellen von Tabelle " + sTable + ": " + ex.Message, clsKalog.enumLogModus.ProgrammFELog);
                 _errorNumber = -3;
                 return false;
@@ -373,10 +383,18 @@
                 cmd.ExecuteNonQuery();
 
                 // UNIQUE makes a later insert fail when its id is already present. If this
-                // statement fails, the table exists without key0 and the method returns false.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (id)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                // statement fails, the table is taken back and the method returns false.
+                try
+                {
+                    sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (id)";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (System.Exception)
+                {
+                    TabelleZuruecknehmen(sTable, Status);
+                    throw;
+                }
             }
             catch (PsqlException ex)
             {
@@ -441,9 +459,17 @@
 
                 // The index name key0 is the same as in bondisplay, but it applies only to the
                 // table named in sTable, here bondisplayarchiv.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (id)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (id)";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (System.Exception)
+                {
+                    TabelleZuruecknehmen(sTable, Status);
+                    throw;
+                }
             }
             catch (PsqlException ex)
             {
@@ -574,7 +600,17 @@
                 // Passes the connection and dictionary clause chosen above, so the helper works on
                 // the same database as CREATE TABLE. An exception thrown by it is logged under
                 // zenlavio like any other failure here.
-                CreateIndexesKapr(_conExec, sDictionaryIndex);
+                try
+                {
+                    CreateIndexesKapr(_conExec, sDictionaryIndex);
+                }
+                catch (System.Exception)
+                {
+                    // The name is written out because the index helper can also reach the shared
+                    // field sTable, and only this table may be dropped.
+                    TabelleZuruecknehmen("zenlavio", Status);
+                    throw;
+                }
             }
             catch (PsqlException ex)
             {
@@ -637,9 +673,17 @@
 
                 // Each prboguid can appear in only one row. Creating this key fails if the table
                 // already holds duplicate prboguid values.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (prboguid)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (prboguid)";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (System.Exception)
+                {
+                    TabelleZuruecknehmen(sTable, Status);
+                    throw;
+                }
             }
             catch (PsqlException ex)
             {
@@ -702,9 +746,17 @@
                 
                 // Uniqueness applies to the pair of values. Example: rows (g, 1) and (g, 2) may
                 // both exist, but a second (g, 1) is rejected.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (prboxguid, prboxzeilennr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (prboxguid, prboxzeilennr)";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (System.Exception)
+                {
+                    TabelleZuruecknehmen(sTable, Status);
+                    throw;
+                }
             }
             catch (PsqlException ex)
             {
@@ -765,10 +817,18 @@
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
 
-                // Single-column key, like kaprbosql; a failure here leaves the table without key0.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (przlguid)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                // Single-column key, like kaprbosql; a failure here takes the table back as well.
+                try
+                {
+                    sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (przlguid)";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (System.Exception)
+                {
+                    TabelleZuruecknehmen(sTable, Status);
+                    throw;
+                }
             }
             catch (PsqlException ex)
             {
@@ -832,9 +892,17 @@
 
                 // As with kaprboxsql, przlquguid may repeat as long as przlquzeilennr differs
                 // within it.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (przlquguid, przlquzeilennr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (przlquguid, przlquzeilennr)";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (System.Exception)
+                {
+                    TabelleZuruecknehmen(sTable, Status);
+                    throw;
+                }
             }
             catch (PsqlException ex)
             {
@@ -898,7 +966,16 @@
                 // Receives the same connection and index clause that the CREATE TABLE above used,
                 // so with Status 2 its statements also target the dictionary. An exception it
                 // throws is logged under karpsql.
-                CreateIndexesKarp(_conExec, sDictionaryIndex);
+                try
+                {
+                    CreateIndexesKarp(_conExec, sDictionaryIndex);
+                }
+                catch (System.Exception)
+                {
+                    // Written out for the same reason as in CreateTableZenlavio.
+                    TabelleZuruecknehmen("karpsql", Status);
+                    throw;
+                }
             }
             catch (PsqlException ex)
             {
@@ -961,9 +1038,17 @@
                 cmd.ExecuteNonQuery();
 
                 // Example: (r, 1) and (r, 2) can coexist, but inserting a second (r, 1) fails.
-                sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (rpxguid, rpxzeilennr)";
-                cmd.CommandText = sSQL;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    sSQL = "CREATE UNIQUE NOT MODIFIABLE INDEX key0 " + sDictionaryIndex + "ON " + sTable + " (rpxguid, rpxzeilennr)";
+                    cmd.CommandText = sSQL;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (System.Exception)
+                {
+                    TabelleZuruecknehmen(sTable, Status);
+                    throw;
+                }
             }
             catch (PsqlException ex)
             {
@@ -1028,7 +1113,16 @@
                 // Runs only after CREATE TABLE has succeeded. It gets _conExec and
                 // sDictionaryIndex, and any exception from it ends in the catch blocks below with
                 // _errorNumber set to -3.
-                CreateIndexesKarz(_conExec, sDictionaryIndex);
+                try
+                {
+                    CreateIndexesKarz(_conExec, sDictionaryIndex);
+                }
+                catch (System.Exception)
+                {
+                    // Written out for the same reason as in CreateTableZenlavio.
+                    TabelleZuruecknehmen("karzsql", Status);
+                    throw;
+                }
             }
             catch (PsqlException ex)
             {
@@ -1047,5 +1141,41 @@
             // without an exception.
             return true;
         }
+
+        /// <summary>
+        /// Takes back a table whose CREATE TABLE has run in the current call but whose keys could
+        /// not be created. It may be called only after that CREATE TABLE has succeeded, otherwise
+        /// it could drop a table that was there before. It does not throw when the drop fails, so
+        /// the caller can rethrow the exception that describes the real cause.
+        /// </summary>
+        private void TabelleZuruecknehmen(string Tabelle, int Status)
+        {
+            // A local string is used on purpose, so that sSQL is not overwritten here.
+            string sDrop = "DROP TABLE " + Tabelle;
+
+            // With Status 2 only definitions were written for a file that this class did not
+            // create in the call. Without IN DICTIONARY the drop would delete that file and its
+            // rows. Every other Status has created the table itself, so it goes completely.
+            if (Status == 2)
+                sDrop += " IN DICTIONARY";
+
+            try
+            {
+                // The index helpers may have used the shared cmd, so it is set up again.
+                cmd.Connection = _conExec;
+                cmd.Parameters.Clear();
+                cmd.CommandText = sDrop;
+                cmd.ExecuteNonQuery();
+            }
+            catch (PsqlException ex)
+            {
+                // Only logged: _errorNumber and the false return come from the calling method.
+                log.Logfiles_write(clsKalog.enumTabellen.etSQLErrorlog, "Fehler bei Zuruecknehmen von Tabelle " + Tabelle + ": " + ex.Message, clsKalog.enumLogModus.ProgrammFELog);
+            }
+            catch (System.Exception ex)
+            {
+                log.Logfiles_write(clsKalog.enumTabellen.etSQLErrorlog, "Fehler bei Zuruecknehmen von Tabelle " + Tabelle + ": " + ex.Message, clsKalog.enumLogModus.ProgrammFELog);
+            }
+        }
     }
 }
